When links are asked for, text that holds a web address can come out as broken HTML. A slash inside the address that happens to start an emoji shortcut turns into a picture in the middle of the link. The link also swallows the full stop, comma or closing bracket that belongs to the sentence around it, so it points to the wrong page.

A linked address should stay whole and free of pictures, and cover only the address. If nothing but such punctuation follows "://", it should stay plain text. Text processed without links must come out as it does today.

The trouble comes from the order of work in the main ProcessText. It first runs s_Url.Replace over the text, which writes every address twice into an anchor, once in the href and once as the visible label. It then hands that finished markup to ReplaceEmoji, which walks every character and tries a shortcut lookup at each slash. By then the walk cannot tell a slash that a person typed before an emoji name from a slash in a path, or even from the one in the closing anchor tag that the step before has just written.

Take "http://a/error", where a stands for any host. The program itself asks for "/er" in chat bubbles, so I take er to be a shortcut, and I assume no longer row matches. Today the anchor is built correctly, and then the slash before "error" is tried with up to 16 following characters, shrinking until er is found. The result is an anchor whose href is "http://a", then picture markup, then "ror", and the label is damaged in the same way. The link is useless and the tag is malformed.

The second fault lies in how far an address reaches. The pattern takes everything up to whitespace, an angle bracket or a quote. For "(see http://a/b)." the match is "http://a/b).", so both the href and the label carry a bracket and a full stop that belong to the sentence. Both faults have the same effect for the reader, a link that does not lead where the writer meant, and both are about where an address begins and ends, so I treat them together.

The smallest idea would be to swap the two steps and replace the emoji first. That does not work: the shortcut inside the address would then become a picture before the pattern sees it, and the address would be cut at the first angle bracket. Teaching the emoji walk to skip anything between angle brackets is not enough either, because the label of the link sits outside the tags, and it would also change what happens to markup that callers pass in themselves.

So I go over the original text once. ReplaceLinksAndEmoji asks s_Url for its matches, sends the stretch before each address through the emoji walk, writes the anchor directly into the builder, and carries on behind the address. The emoji walk becomes AppendWithEmoji, which works on a range of the source text and appends to a shared builder. Generated anchor markup never passes through the shortcut lookup, so the slash in the closing tag stops being a candidate as well.

The range matters for the lookup too. The loop that tries the longest shortcut first limits itself by text.Length at present, and it has to be limited by the end of the range instead. Otherwise a slash standing directly before an address could read into it, and the walk would step past the point where the link starts. With the end of the range as the bound, the longest-first rule and the limit of 16 characters stay as they are.

For the end of an address I keep the pattern unchanged and shorten the match afterwards in GetAddressLength. A pattern alone could drop a final full stop, but brackets need counting: an address may rightly end in a bracket that it opened itself, as in "http://a/b_(c)". I count the closing brackets that have no partner in the match and give back only that many from the end. For "(see http://a/b)." the full stop goes first, then the one unopened bracket, and the link covers "http://a/b" with ")." following as ordinary text. For "http://a/b_(c)." only the full stop is given back.

The punctuation I give back is the full stop, comma, colon, exclamation mark and question mark. I leave the semicolon out on purpose. The input may already carry HTML entities, and cutting the semicolon from one that follows an address would split it and leave a stray character on the screen. Keeping it means such text behaves as it does today, which is the safer choice. A question mark at the very end of an address is given back as well, and an empty query loses practically nothing by that.

Shortening can leave nothing behind the scheme, for example with "http://...". Today that becomes a link to nowhere. GetAddressLength returns zero in that case, the loop passes over the match, and the characters are later handled as plain text, so the output is the same "http://..." without an anchor, unless some shortcut happens to match there.

Text without links keeps its present treatment completely: the loop over addresses is not entered, and the whole text goes through the emoji walk as one range. I considered protecting addresses there too, but names with badges are put together from pieces and passed with links off, and a badge shortcut glued to a name that looks like an address would then vanish. One caller builds a similar string and gets links by default. If a name there is an address and its badge is a shortcut, the badge now reads as part of the address, where today it breaks the link. That rare case probably deserves a look on its own.

The same rule applies to an emoji typed directly behind an address with no space. It cannot be told apart from a path, so the address wins, and a space brings the picture back. The comments on the class and on the full ProcessText overload should say this, since it is the one thing a caller might otherwise find surprising. The signatures do not change, and the colour is still wrapped around the finished text afterwards.

Tests should pin down an address containing a known shortcut with links on and with links off, a shortcut before and after an address separated by spaces, two addresses in one text, and a shortcut with no address at all. For the ends they should cover a final full stop, an unopened bracket, a balanced bracket, an entity directly behind the address, and a bare scheme followed only by dots. Comparing the complete output string is best, because the present fault shows in the href as well as in the label.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Turns chat and blog text into the HTML that NGUIHTML shows: each "/shortcut" of the emoji
 /// table becomes its picture (at its pack's size), web addresses become links when asked, and a
-/// colour, when given, wraps the whole text.
+/// colour, when given, wraps the whole text. A linked address is kept whole: no shortcut is read
+/// inside it, and the punctuation of the sentence around it stays outside the link.
 /// </summary>
 public class HtmlWord
 {
 	private const int MaxShortcutLength = 16;
+	// No ';' here: it may close an HTML entity that follows the address.
+	private const string SentencePunctuation = ".,:!?";
 	private static readonly Regex s_Url = new Regex(@"https?://[^\s<>'""]+");
 
 	public static string ProcessText(string text)
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// svip is the sender's membership level; imageSpace is the room in pixels left on each side
-	/// of a picture.
+	/// of a picture. With links, a shortcut needs a space between itself and an address before it,
+	/// or it is read as part of the address; without links, any slash may start a shortcut.
 	/// </summary>
 	public static string ProcessText(string text, byte svip, string color, bool withLinks, int imageSpace)
 	{
@@ -41,8 +45,7 @@
 		{
 			return string.Empty;
 		}
-		string html = withLinks ? s_Url.Replace(text, m => "<a href='" + m.Value + "'>" + m.Value + "</a>") : text;
-		html = ReplaceEmoji(html, imageSpace);
+		string html = ReplaceLinksAndEmoji(text, withLinks, imageSpace);
 		if (!string.IsNullOrEmpty(color))
 		{
 			html = "<font color=" + color + ">" + html + "</font>";
@@ -59,18 +62,79 @@
 		return ProcessText(text, svip, string.Empty, withLinks, imageSpace);
 	}
 
-	private static string ReplaceEmoji(string text, int imageSpace)
+	private static string ReplaceLinksAndEmoji(string text, bool withLinks, int imageSpace)
 	{
 		StringBuilder sb = new StringBuilder();
-		int i = 0;
-		while (i < text.Length)
+		int done = 0;
+		if (withLinks)
+		{
+			foreach (Match match in s_Url.Matches(text))
+			{
+				int length = GetAddressLength(match.Value);
+				if (length == 0)
+				{
+					continue;
+				}
+				string address = text.Substring(match.Index, length);
+				AppendWithEmoji(sb, text, done, match.Index, imageSpace);
+				sb.Append("<a href='").Append(address).Append("'>").Append(address).Append("</a>");
+				done = match.Index + length;
+			}
+		}
+		AppendWithEmoji(sb, text, done, text.Length, imageSpace);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The length of the address without the sentence's punctuation and without closing brackets
+	/// that the address never opened; 0 when only the scheme would be left.
+	/// </summary>
+	private static int GetAddressLength(string address)
+	{
+		int unopened = 0;
+		foreach (char c in address)
+		{
+			if (c == ')')
+			{
+				unopened++;
+			}
+			else if (c == '(')
+			{
+				unopened--;
+			}
+		}
+		int hostStart = address.IndexOf("://", System.StringComparison.Ordinal) + 3;
+		int length = address.Length;
+		while (length > hostStart)
+		{
+			char last = address[length - 1];
+			if (last == ')' && unopened > 0)
+			{
+				unopened--;
+			}
+			else if (SentencePunctuation.IndexOf(last) < 0)
+			{
+				break;
+			}
+			length--;
+		}
+		return length > hostStart ? length : 0;
+	}
+
+	/// <summary>
+	/// Appends the text from start up to, but not including, end, with its shortcuts as pictures.
+	/// </summary>
+	private static void AppendWithEmoji(StringBuilder sb, string text, int start, int end, int imageSpace)
+	{
+		int i = start;
+		while (i < end)
 		{
 			ChatEmojiInfo info = null;
 			int length = 0;
 			if (text[i] == '/')
 			{
 				// The longest shortcut that follows the slash wins, so "/vor" is not read as "/vo".
-				for (length = System.Math.Min(MaxShortcutLength, text.Length - i - 1); length > 0; length--)
+				for (length = System.Math.Min(MaxShortcutLength, end - i - 1); length > 0; length--)
 				{
 					info = Singleton<ChatEmojiModel>.instance.GetEmojiInfo(text.Substring(i + 1, length));
 					if (info != null)
@@ -99,6 +163,5 @@
 			sb.Append('>');
 			i += 1 + length;
 		}
-		return sb.ToString();
 	}
 }
